BTOPForCargoTank can only measure the active section. A caller that needs the tank heights of another section in the model has to make that section active first. Let a caller optionally say which section of the model to measure. A section outside the model's section list must give no result, never the active section's figures. Calls that name no section, and the IsLoads condition, behave as today.

BTOPForCargoTank takes a tank ID, two out values and the IsLoads flag, and none of these tells it which cross-section to measure. It filters SectionList down to the entry equal to ActiveSectionModel and returns early, with both outputs null, when nothing matches. The section is therefore ambient state. Code that wants the heights of a second section has to change ActiveSectionModel, call the method and put the old value back. That is fragile, because anything else that reads the active section in the meantime probably sees the wrong one.

I want the section to be a trailing optional parameter of type SectionModel, defaulting to null, in the same style as IsLoads. Existing source calls keep compiling and still mean the active section. A full overload would need either a duplicate body or a forwarding method, which is more surface than one extra choice deserves. An integer section ID is the other candidate, but the lookup here already compares section objects, so taking the object keeps one notion of identity and raises no question about duplicate IDs. The choice belongs where sectionLoads is assigned, because the null check right after it then serves both cases.

The case that needs care is a section that is passed in but is not in SectionList. Falling back to the active section would return plausible numbers for the wrong section, and the caller could not tell. I keep the membership requirement that the active section already has: no match leaves sectionLoads null, the method returns, and both outputs stay null. The IsLoads condition also stays as it is, so naming a section does not by itself switch the calculation on. The parameter documentation should say so, since a caller could easily assume otherwise. The summary and the header description both speak only of the active section, so their wording has to follow.

Take a SectionList holding sections A and B, with A active. Today a call with IsLoads true selects A, and there is no argument that selects B. With the new parameter, the same call without a section still selects A, and passing B selects B while ActiveSectionModel remains A. Passing a section C that is not in the list gives null for bTop and btopside, even though A is active and could be measured. With no active section and no section passed, the filter normally finds nothing and both outputs are null, as now.

A test should set up two sections with different heights and check that the default call follows the active one, that naming the other returns its own heights, and that the active section is unchanged afterwards. It should also pin the null outputs for a section outside the list, and for a named section with IsLoads left false. Any code that binds to this method by reflection would notice the longer signature; I think that is unlikely, but it still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Provides static accessors on the data model manager. BTOPForCargoTank derives two tank heights
- * from the strake and geometry data of the active section. GetAssessmentSectionModel looks up an
+ * from the strake and geometry data of the active section, or of another section in the section
+ * list when the caller names one. GetAssessmentSectionModel looks up an
  * assessment section by ID, and the remaining getters read sub-models off the Root that the Unity
  * container resolves under the name "Root". BTOPForCargoTank picks strakes by member type, turns
  * their truncated thickness values into geometry IDs, and measures vertical distances between the
@@ -30,11 +31,16 @@
         #region BTOPForCargoTank
         /// <summary>
         /// Results come back through two nullable out values that start as null. They stay null
-        /// when there is no active section, when IsLoads is false, or when both derived geometry
+        /// when there is no section to measure, when IsLoads is false, or when both derived geometry
         /// IDs are zero. Exceptions are logged and swallowed, so null means "not computed", and a
         /// value set before a failing step can remain, such as bTop set while btopside failed.
         /// </summary>
-        public static void BTOPForCargoTank(int iTankID, out double? bTop, out double? btopside, bool IsLoads = false)
+        /// <param name="targetSection">
+        /// Section to measure; when omitted or null, the active section is measured. The section
+        /// must be held by SectionList, otherwise both outputs stay null. IsLoads must still be
+        /// true for anything to be computed.
+        /// </param>
+        public static void BTOPForCargoTank(int iTankID, out double? bTop, out double? btopside, bool IsLoads = false, SectionModel targetSection = null)
         {
             bTop = null; btopside = null;
             try
@@ -43,9 +49,19 @@
                 int _geoIDnearInnerHullOrTS = 0;
                 LongModelinglModel longModelinglModel = GetLongModelingModel();
 
-                // Compares by equality with ActiveSectionModel, so the active section is used only
-                // if SectionList also holds it.
-                SectionModel sectionLoads = longModelinglModel.SectionList.Where(tmpSection => tmpSection == longModelinglModel.ActiveSectionModel).FirstOrDefault();
+                SectionModel sectionLoads = null;
+                if (targetSection != null)
+                {
+                    // A named section that SectionList does not hold gives no result; falling back
+                    // to the active section would return heights of the wrong section.
+                    sectionLoads = longModelinglModel.SectionList.Where(tmpSection => tmpSection == targetSection).FirstOrDefault();
+                }
+                else
+                {
+                    // Compares by equality with ActiveSectionModel, so the active section is used
+                    // only if SectionList also holds it.
+                    sectionLoads = longModelinglModel.SectionList.Where(tmpSection => tmpSection == longModelinglModel.ActiveSectionModel).FirstOrDefault();
+                }
                 if (sectionLoads == null)
                 {
                     return;
